A query-based bulk update today applies the update to every asset the query matches, however many that is. If a query is broader than intended, it quietly updates far more assets than the author meant. If it matches nothing, the command does nothing and reports nothing. Authors need a way to state in the update command how many matches they expect, with an optional lower bound, an upper bound, or both. When the match count falls outside those bounds, no asset should be updated and the command should fail with a message that gives the count. Commands without bounds behave as before.

Right now `Handle` has two paths. An update that is already a projection goes straight to `HandleNode` once. Any other entry is expanded by `ProjectAssetUpdates`, which runs the query and returns a mapping with one pair per matched asset. The loop then wraps each pair in its own one-key mapping and hands it to `HandleNode` with `HandleAssetUpdate`. Nothing between the expansion and the loop looks at how many pairs came back. Three matches give three updates, three thousand give three thousand, and zero give nothing at all. No result is recorded and nothing fails.

That is the gap. The blast radius of a bulk update depends entirely on the query. A mistake in the query, such as a missing filter or an alias that resolves more widely than expected, only shows up after the assets have changed. The zero-match case is the mirror problem: the author probably expected an update and gets silence. The author usually knows the expected scale ("exactly one", "at least one", "no more than fifty"), so the command should be able to say so.

I plan to let the update command carry two optional top-level keys next to the query and the update body, `minMatches` and `maxMatches`. After the query is expanded, the number of children in `nodeFromQuery` is checked against whichever bounds are present. The check runs before the loop, so it covers the whole expansion at once. If the count is out of bounds, not a single asset is touched. That all-or-nothing behaviour is the reason not to put the check inside the per-asset loop or inside `HandleAssetUpdate`. Those only see one asset at a time and could only stop part way, after some updates have already gone through.

I considered two other ways to report an out-of-bounds count. One is to push a failure through `HandleNode` for each expanded node. The other is to build a failed `CommandResult`. The first would record one failure per asset for what is really a single mistake in the command. For the second I don't want to rely on a constructor this class has never used. So the check throws an `InvalidOperationException` from `Handle` with a message that names the key, the bound and the actual count. The caller that drives these commands probably turns an exception from `Handle` into a failure for the command. That still has to be checked, so that one bad command is not mistaken for a broken batch.

The bounds are read straight from `Children` using a `YamlScalarNode` key, which is the usual way to look up a key in YamlDotNet. An absent key means no bound. A present key must be a scalar holding a plain non-negative whole number. Parsing uses `NumberStyles.None` with the invariant culture, which rejects signs, whitespace and separators. Anything else, including a nested mapping under the key, is a malformed command and throws. It must not be ignored, because a bound that is silently dropped is worse than having none. A minimum greater than the maximum can never be met, so it is rejected before any comparison and reported as a contradiction rather than as a count mismatch. That needs `System.Globalization`.

Two examples. Suppose a query matches three assets and the command says `maxMatches: 2`. Today the loop runs three times and three assets are updated. With the check, `Handle` throws with a message saying the query matched 3 assets and `maxMatches` is 2, and none of the three is updated. Now suppose a query matches nothing and the command says `minMatches: 1`. Today the foreach over an empty mapping does nothing. With the check, the command fails because 0 is below 1. A command without either key gets exactly the same loop as today.

One edge case needs checking. The new keys sit at the same level as the query, and `GetQueryBody` builds the query from that node. It probably reads only its own section, but if it serialises sibling keys, the bounds could leak into the query text, so I need to confirm that. The projection path ignores the keys on purpose. An already projected update targets a single known asset, and a count bound means nothing there. The doc comment on `Handle` and the header comment are updated so they no longer claim that every expanded entry is always run.

Tests should cover the following. A count exactly equal to each bound passes, since both comparisons are inclusive. One above `maxMatches` or one below `minMatches` throws, and `Update` is never reached. Equal min and max act as "exactly N". A negative or non-numeric value throws. Min greater than max throws even when the count would satisfy one side. A command without bounds still handles every expanded node with the `true` flag.

The change touches nothing outside this class. The constructor, which the factory resolves through the service locator, is unchanged, and so is the `Handle` signature. The stored YAML format only gains optional keys.

@@ -4,12 +4,15 @@
  * HandleNode callback. Any other entry is first expanded through ProjectAssetUpdateCommands, and
  * each result goes through the callback. Every update is done by
  * ProcessAssetUpdateCommands.Update, and the callback adds successful results to UpdatedOidTokens.
+ * A query-based update may bound how many assets it expects to match; if the expanded count is
+ * outside those bounds the command fails before any asset is updated.
  */
 extern alias V1Contract;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using V1Contract::ElviRa;
 using ElviRa.AssetRepository.Helpers;
 using ElviRa.Meta;
@@ -23,6 +26,11 @@
         private readonly IServices _services;
         private readonly IProcessYamlQuery _processYamlQuery;
 
+        // Optional bounds on how many assets a query-based update may touch. They are checked
+        // after the query runs and before any asset is updated.
+        private const string MinMatchesKey = "minMatches";
+        private const string MaxMatchesKey = "maxMatches";
+
         public UpdateCommand(IMetaModel metaModel, IServices services, IProcessYamlQuery processYamlQuery)
         {
             _processYamlQuery = processYamlQuery;
@@ -32,7 +40,9 @@
 
         /// <summary>
         /// An already projected update is handled once. Otherwise the query is expanded into one
-        /// update per matched asset, and errors report that per-asset node.
+        /// update per matched asset, and errors report that per-asset node. When the command gives
+        /// minMatches or maxMatches and the number of matched assets is outside them, an
+        /// InvalidOperationException is thrown and no asset is updated.
         /// </summary>
         public void Handle(Action<Func<YamlMappingNode, CommandResult>, YamlMappingNode, IList, bool> HandleNode, YamlMappingNode node, AliasDict aliasDict, ResultTracking resultTracking)
         {
@@ -46,6 +56,9 @@
                 // Expansion runs the query now, so it sees assets as they are at this point in the
                 // batch.
                 YamlMappingNode nodeFromQuery = ProjectAssetUpdates(aliasedContent, aliasDict);
+                // The bounds are checked against the whole expansion first, so a query that matches
+                // too few or too many assets updates none of them.
+                CheckMatchCount(aliasedContent, nodeFromQuery.Children.Count);
                 {
                     foreach (KeyValuePair<YamlNode, YamlNode> kvp in nodeFromQuery)
                     {
@@ -77,5 +90,45 @@
 
             return ProjectAssetUpdateCommands.Project(queryBody, _processYamlQuery, _services, _metaModel, updateNode);
         }
+
+        private static void CheckMatchCount(YamlMappingNode node, int matchCount)
+        {
+            int? minMatches = ReadMatchBound(node, MinMatchesKey);
+            int? maxMatches = ReadMatchBound(node, MaxMatchesKey);
+
+            if (minMatches.HasValue && maxMatches.HasValue && minMatches.Value > maxMatches.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Update command has {0} {1} greater than {2} {3}.", MinMatchesKey, minMatches.Value, MaxMatchesKey, maxMatches.Value));
+            }
+            if (minMatches.HasValue && matchCount < minMatches.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Update query matched {0} assets but {1} is {2}; no assets were updated.", matchCount, MinMatchesKey, minMatches.Value));
+            }
+            if (maxMatches.HasValue && matchCount > maxMatches.Value)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Update query matched {0} assets but {1} is {2}; no assets were updated.", matchCount, MaxMatchesKey, maxMatches.Value));
+            }
+        }
+
+        private static int? ReadMatchBound(YamlMappingNode node, string key)
+        {
+            YamlNode value;
+            if (!node.Children.TryGetValue(new YamlScalarNode(key), out value))
+            {
+                return null;
+            }
+
+            YamlScalarNode scalar = value as YamlScalarNode;
+            int bound;
+            if (scalar == null || !int.TryParse(scalar.Value, NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Update command {0} must be a non-negative whole number.", key));
+            }
+            return bound;
+        }
     }
 }
